When the localized number format for the ruler range (text 850) is one that .NET rejects, stepping the range fails halfway. The displays have moved and the new range is stored, but the handler throws and the min and max boxes keep the old figures. A slip in a language text should not break range stepping or leave the operator reading the wrong scale. All four range handlers should still show the stored range, in a plain readable number, and leave a trace warning that identifies the bad text. Usable formats must display exactly as they do today.

Each of the four range handlers does its work in a fixed order: step both displays, write the high display's range into DFSounderSet, then fill minRangeTextBox and maxRangeTextBox. The last part divides the stored value by 100.0 and calls ToString with whatever GetLocalizedText(850) returns. That format is language data, not code, yet nothing guards against it being unusable. The same two statements are repeated in all four handlers, so all four share the weakness.

.NET is forgiving about custom numeric formats, but not about standard specifiers that don't fit the type. A text such as D2 is valid for integers and throws FormatException on a double, and a lone letter like Q throws as well. Because the value here is always a double after the division, either of these makes the very first ToString call throw. By then the displays have stepped and the range is stored, so only the text boxes are left behind.

Take a stored range with Min 1250 and Max 5000 and the format D2. With the present lines the min statement throws, neither box changes, and the exception leaves the handler. With the new lines the boxes read 12.5 and 50, assuming a culture with a dot as decimal separator. With a healthy format such as 0.0, the present and new lines both give 12.5 and 50.0, so nobody with correct language texts notices a difference.

I want one private method that shows the stored range, called from each handler right after the write-back. Putting a try block into every handler would mean four copies of the same recovery, and they would drift apart. Formatting before stepping the displays is no answer either: the figures aren't known until the high display has moved, and refusing to step over a bad text would cost the operator the range control itself. The step and the store are legitimate work; only the presentation needs a second choice.

The catch should be narrow. It covers just the two ToString calls and only FormatException, so a failure in stepping, storing or setting a text box still surfaces as it does now. The cast to string also stays outside the try and unchanged. If the lookup returns null, ToString receives a null format and uses the general one, which is what happens today, and I see no reason to turn that into a warning.

For the fallback I choose 0.##. The division by 100.0 suggests the stored figures are hundredths, so two optional decimals are enough to show such a value without loss: 1255 appears as 12.55, and 5000 as 50 without trailing zeros. Both boxes switch to the fallback together, so they never show two different styles. Swallowing the problem silently would hide a broken language text for good, so a trace warning names text 850, quotes the format and includes the exception message. It repeats on every step while the text is wrong, which is tolerable for something an operator triggers by hand.

One small shift in timing deserves a look. Today the range is read again for the max box after the min box has been set; the new method reads it once and builds both texts before touching either control. That would matter only if setting the min text led some other handler to alter DFSounderSet, which is probably not the case but should be checked. Otherwise a single reading is the better behaviour, since both limits then belong to the same range. The write-back still comes first, so the existing comment about showing the value just stored remains true.

A test should pin the result per handler, since each has its own call: with D2 as text 850, no exception escapes, the stored range is the high display's, and the boxes show 12.5 and 50 for the example range. A second case with 0.0 should confirm that the localized format still wins and no warning is written. A null text is worth a third case, to hold the general format in place.

@@ -36,10 +36,7 @@
             // just stored rather than the previous configuration range.
             SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(this.highEchoDisplay));
 
-            // The stored value is divided by 100.0 before display, so a Min of 1250 shows as 12.5,
-            // formatted with the localized format string.
-            SetItemText(this.minRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0).ToString((string)GetLocalizedText(850)));
-            SetItemText(this.maxRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0).ToString((string)GetLocalizedText(850)));
+            ShowStoredRulerRange();
         }
 
         /// <summary>
@@ -53,8 +50,7 @@
 
             SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(this.highEchoDisplay));
 
-            SetItemText(this.minRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0).ToString((string)GetLocalizedText(850)));
-            SetItemText(this.maxRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0).ToString((string)GetLocalizedText(850)));
+            ShowStoredRulerRange();
         }
 
         /// <summary>
@@ -68,8 +64,7 @@
 
             SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(this.highEchoDisplay));
 
-            SetItemText(this.minRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0).ToString((string)GetLocalizedText(850)));
-            SetItemText(this.maxRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0).ToString((string)GetLocalizedText(850)));
+            ShowStoredRulerRange();
         }
 
         /// <summary>
@@ -83,8 +78,40 @@
 
             SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(this.highEchoDisplay));
 
-            SetItemText(this.minRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Min / 100.0).ToString((string)GetLocalizedText(850)));
-            SetItemText(this.maxRangeTextBox, (GetRulerRange(SounderConfig.DFSounderSet).Max / 100.0).ToString((string)GetLocalizedText(850)));
+            ShowStoredRulerRange();
+        }
+
+        /// <summary>
+        /// Shows the stored ruler range in the min and max text boxes. Both use the localized
+        /// format, or both use a fixed one when the localized format cannot be applied.
+        /// </summary>
+        private void ShowStoredRulerRange()
+        {
+            var range = GetRulerRange(SounderConfig.DFSounderSet);
+
+            // The stored value is divided by 100.0 before display, so a Min of 1250 shows as 12.5.
+            double min = range.Min / 100.0;
+            double max = range.Max / 100.0;
+            string format = (string)GetLocalizedText(850);
+            string minText;
+            string maxText;
+
+            try
+            {
+                minText = min.ToString(format);
+                maxText = max.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // The displays have already stepped and the range is stored, so a bad language
+                // text must not keep the new range from being shown.
+                System.Diagnostics.Trace.TraceWarning("Localized text 850 is not a usable number format (\"{0}\"): {1}", format, ex.Message);
+                minText = min.ToString("0.##");
+                maxText = max.ToString("0.##");
+            }
+
+            SetItemText(this.minRangeTextBox, minText);
+            SetItemText(this.maxRangeTextBox, maxText);
         }
 
         #region 声纳事件绑定
